Three of the juicer tests start the same way: a tomato is played into the juicer on a new scene, and then the first active food is read back as "the tomato". The tray button press is also spelled out by hand in two tests. Each copy can drift from the others. Reading `activeFood[0]` also quietly accepts a scene that holds more than one food. The repeated setup should be written once, should make sure the tomato is the only food in the juicer, and the tray press should be named once, the way the juicer button press already is.

Three tests open with the same steps: `AMixLeftWithNoFoodEnds`, `FoodPutInMidMixStopsItAndStays` and `FoodComingInOverTheFullLineSendsTheHighestToTheTray`. Each calls `Play.Run(ToJuicer("Tomato"))`. Two of them then store `FoodController.Instance.activeFood[0]` as `tomato`. The third reads `activeFood[0].Object` inline, inside the `Table.Call` that destroys it. The last two tests also open the tray with literal strings, `"press 1 @TrayButton", "release 1"`, mixed into a longer batch of waits. The juicer button, by contrast, already has its own named array, `Press`.

The duplication matters because "take the tomato to the juicer and get hold of it" is one idea, and it is written three times. Indexing `[0]` also hides an assumption. If the scene ever held a second food, each test would silently pick whichever came first and keep going. That would produce confusing failures later, in the mix or the tray checks, rather than at the setup.

I want one static helper next to `Press` that runs `ToJuicer("Tomato")` on a new scene and returns `Assert.Single(FoodController.Instance.activeFood)`. xUnit's `Assert.Single` returns the lone element, so callers get the same `FoodInstance` they get today. The helper also tightens the setup: a list with anything other than one food now fails right at setup. `FoodComingInOverTheFullLineSendsTheHighestToTheTray` already ends by expecting `activeFood` to be exactly `{ carrot }` after the tomato leaves, so the tomato is probably the only food there. The new check should never fire on a healthy scene.

I also want a second named array, `OpenTray`, beside `Press`, holding the tray button's press and release in one batch. Both tray tests can then use it. One test needs "wait 0.8" before the press and "wait 0.3" after it. The other needs "wait 1" after it. I could splice arrays together, but that would need a small concatenation helper, which is more machinery than the problem deserves. Instead I split the batch into consecutive `Play.More` calls. The file already does this: `CarrotFromTray` plays "wait 0.1" and then the lift in separate calls, and `TheMixShakes...` plays `Press` and then "wait 1" separately. So `Play.More` probably just continues the running scene. Splitting a batch should play the same lines in the same order. The comment "The tray is opened 0.8 s into the mix" stays true.

Two inputs show the effect. Today, in `FoodPutInMidMixStopsItAndStays`, one call plays "wait 0.8", "press 1 @TrayButton", "release 1", "wait 0.3". Afterwards, three calls play "wait 0.8", then the two `OpenTray` lines, then "wait 0.3". That is the same four lines, still with no wait between press and release. For setup, when `activeFood` is `{ tomato }`, both `activeFood[0]` and the helper return the tomato. When it is `{ tomato, other }`, the old code returns the tomato and goes on, while the helper fails at once.

`AMixLeftWithNoFoodEnds` now keeps the returned tomato and passes `tomato.Object` to `Table.Call`. In between, only `Play.More(Press)` runs, with no wait. The four-second mix cannot have ended, so `activeFood[0]` would still be that same tomato, and the call receives the same object as before.

I am leaving some things alone. `TheMixShakesAndPoursTheFoodsJuiceIntoTheGlassThenOpensTheLid` sets up with `Play.Start` and a colour, then `Play.More(ToJuicer(...))`, so it does not fit the helper's new-scene `Play.Run`. Wrapping that difference in an optional setup parameter would obscure more than it saves. `ToJuicer` stays public with the same signature and the same lines, because another test class plays it for other foods. Both `CarrotFromTray` and the checks after it are unchanged.

No assertion is dropped or loosened. Every test keeps its checks. The only difference is that the setup is now stricter about there being a single food.

@@ -25,6 +25,21 @@
 	/// one the button set at once.
 	/// </summary>
 	static readonly string[] Press = { "press 1 @JuicerButton", "release 1" };
+
+	/// <summary>
+	/// The tray button, pressed and released in one batch with no wait, the same way as Press.
+	/// </summary>
+	static readonly string[] OpenTray = { "press 1 @TrayButton", "release 1" };
+
+	/// <summary>
+	/// A tomato taken to the juicer on a new scene, returned once it is checked to be the only
+	/// active food.
+	/// </summary>
+	static FoodInstance TomatoInJuicer()
+	{
+		Play.Run(ToJuicer("Tomato"));
+		return Assert.Single(FoodController.Instance.activeFood);
+	}
 
 	static float Fill { get { return LiquidStream.Instance.liquid.state.filledPercent; } }
 
@@ -87,10 +102,10 @@
 	[Fact]
 	public void AMixLeftWithNoFoodEnds()
 	{
-		Play.Run(ToJuicer("Tomato"));
+		FoodInstance tomato = TomatoInJuicer();
 		Play.More(Press);
 		// The only food is destroyed by name through Table.Call while the mix runs.
-		Table.Call(FoodController.Instance, "DestroyFoodGameObject", FoodController.Instance.activeFood[0].Object);
+		Table.Call(FoodController.Instance, "DestroyFoodGameObject", tomato.Object);
 		Play.More("wait 1.5");
 		Assert.Equal(JuicerController.State.Default, Juicer.state);
 		Assert.True(ToolRootController.Instance.AllowFoodDrag);
@@ -112,11 +127,12 @@
 	[Fact]
 	public void FoodPutInMidMixStopsItAndStays()
 	{
-		Play.Run(ToJuicer("Tomato"));
-		FoodInstance tomato = FoodController.Instance.activeFood[0];
+		FoodInstance tomato = TomatoInJuicer();
 		Play.More(Press);
 		// The tray is opened 0.8 s into the mix, and the mix keeps going.
-		Play.More("wait 0.8", "press 1 @TrayButton", "release 1", "wait 0.3");
+		Play.More("wait 0.8");
+		Play.More(OpenTray);
+		Play.More("wait 0.3");
 		Assert.Equal(JuicerController.State.Mixing, Juicer.state);
 
 		FoodInstance carrot = CarrotFromTray();
@@ -131,11 +147,11 @@
 	[Fact]
 	public void FoodComingInOverTheFullLineSendsTheHighestToTheTray()
 	{
-		Play.Run(ToJuicer("Tomato"));
-		FoodInstance tomato = FoodController.Instance.activeFood[0];
+		FoodInstance tomato = TomatoInJuicer();
 		// A full line below the top of the tomato (y = 8).
 		Juicer.FullLimit.position = new Vector3(0, 7.5f, 0);
-		Play.More("press 1 @TrayButton", "release 1", "wait 1");
+		Play.More(OpenTray);
+		Play.More("wait 1");
 		FoodInstance carrot = CarrotFromTray();
 		// The tomato is still in place the moment the carrot comes in, and is gone 0.4 s later.
 		Assert.NotNull(tomato.Object);
